The Postgres logger writes every call to the database, whatever its level. A deployment that only wants warnings and errors still opens the shared connection and calls add_log for every trace and debug message. That adds load and makes callers queue on the shared lock. The service should accept a minimum level, drop anything below it, and let callers ask whether a level would be written. Existing construction must keep logging everything.

Today `Logging` has no notion of a threshold. Every call first bumps `_ThreadCount` with `Interlocked.Increment`, then takes the lock on the shared `Command`, fills all eleven parameters and runs `ExecuteNonQuery`. It reopens the connection when it is closed. The level only reaches the database as `(int)level`. So a burst of `LogLevel.Trace` or `LogLevel.Debug` messages costs the same as errors: each one serialises behind the lock and may reopen the connection. Any filtering would have to happen in every caller, or inside `add_log` after the round trip.

I want the threshold to belong to the instance. The `_appName` and `_connStr` fields already do, and the constructor is where configuration arrives. I keep the two-argument constructor as it is for callers and chain it to a new three-argument one, passing `LogLevel.Trace`. Because Trace is the lowest level, existing construction lets everything through, exactly as now. I prefer an overload to an optional parameter. It keeps the existing constructor signature intact for anything already compiled against it. I also expose a public `IsEnabled(LogLevel)` that compares `level >= _minLevel`. Callers can then skip building expensive stack or trace strings for messages that would be dropped anyway. `Logging` uses the same method, so there is one definition of the rule.

The check in `Logging` has to sit before `Interlocked.Increment`. If a filtered call incremented the counter and then returned, it would have to decrement again. Worse, it could briefly keep the connection open for a concurrent caller, or race the close in the finally block. Returning before the counter and before `lock (Command)` means dropped calls never touch the shared static state at all. The return value stays 0, matching what `Logging` always returns. The `Command` getter is not reached either, so a filtered first call no longer builds the static command. That is harmless, because a later, unfiltered call builds it.

Edge cases: `LogLevel.None` has the highest enum value, so it passes any threshold at or below it. That matches the plain `>=` comparison and is not treated specially. Setting the minimum to `None` therefore writes only calls that pass `None` itself. `Login` is a separate audit path through `add_login_log` and has no level, so it stays unfiltered. Tests should pin three things. With the two-argument constructor, `IsEnabled` is true for Trace. With a Warning minimum, Information is rejected while Warning and Error are accepted. A rejected `Logging` call returns 0 and leaves `_ThreadCount` unchanged.

As an example, take a service built with minimum `LogLevel.Warning`. A `Logging(LogLevel.Information, …)` call currently takes the lock, possibly opens the connection, and calls add_log with level 2. With the threshold it returns 0 immediately with no database work. A `Logging(LogLevel.Error, …)` call behaves as today and stores level 4.

@@ -22,10 +22,31 @@
         private readonly string _appName;
         private readonly string _connStr;
 
+        /// <summary>
+        /// Lowest level that Logging writes; calls below it return at once without touching the
+        /// shared command or connection. Trace, the default, lets every level through.
+        /// </summary>
+        private readonly LogLevel _minLevel;
+
         public PGLoggerService(string appName, string connectionString)
+            : this(appName, connectionString, LogLevel.Trace)
+        {
+        }
+
+        public PGLoggerService(string appName, string connectionString, LogLevel minLevel)
         {
             _appName = appName;
             _connStr = connectionString;
+            _minLevel = minLevel;
+        }
+
+        /// <summary>
+        /// Tells whether Logging would write a call at this level, so callers can skip building
+        /// stack or trace text for messages that would be dropped.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= _minLevel;
         }
 
         /// <summary>
@@ -88,6 +109,12 @@
 
         public int Logging(LogLevel level, string userNo, string userName, string controller, string action, string stack, string trace, string exceptionMsg, string exceptionInfo, string message)
         {
+            // Levels below the minimum are dropped before the count or the lock is touched, so
+            // filtered calls never wait for, hold open or reopen the shared connection.
+            if (!IsEnabled(level))
+            {
+                return 0;
+            }
             // The increment happens before the lock is taken, so waiting callers are counted and
             // keep the connection open. It is atomic, as callers count at the same time.
             Interlocked.Increment(ref _ThreadCount);
